The race screen has two ideas of which race comes next. The start and false-start checks for the next race use the race listed directly after the current one, while the next-race lookup searches for an order number one higher. When order numbers have a gap, the checks can approve a race that the lookup says does not exist. The lookup also fails with an exception when several races are listed and none is selected. There should be one answer everywhere: the race listed after the current one, or none. The checks' own results must stay the same.

The question "which race is next" is answered in three places here, under two different rules. GetNextRaceSelectionRaceViewModel takes the current race's RaceOrderNumber, adds one and searches for a race with that OrderNumber. IsNextRaceStartable and IsNextRaceFalseStartable ignore order numbers: each finds the index of the current race in _raceSelectionRaceViewModels and looks at the entry at index plus one.

The two rules agree only while the order numbers run from 1 to the number of races, in list order. The summary on the lookup admits that assumption, but nothing in the method checks it. Once it fails, a check can say that the next race may be started while the lookup returns null for the same selection.

A concrete case makes this plain. Take four listed races with order numbers 1, 2, 4 and 5, and select the one with order number 2. The lookup sees a count of 4, which is above 1, and 2 differs from 4, so it searches for order number 3 and gets null. The checks see index 1, which is not the last index 3, and go on to examine the race at index 2, the one with order number 4.

The end-of-list test in the lookup has the same flaw in another form. It compares the current order number with the count of races, which means "last" only when the numbering has no gaps. In the same list, selecting the race with order number 4 makes that comparison equal, so the lookup returns null without searching at all, although the race with order number 5 is still waiting behind it.

There is also a failure when nothing is selected. The condition uses a null-conditional access on _currentRaceSelectionRaceViewModel, so a missing selection compares as different from the count and the method carries on. The search then reads RaceOrderNumber from the null selection without that protection. With two or more races listed, this throws a NullReferenceException where the natural answer is that there is no next race.

I have to choose which rule wins, and I choose position. The other parts of the class use the two checks to set IsStartNextRaceEnabled and IsFalseStartNextRaceEnabled, and a race control command returns early when the false-start check says no. Those answers already rest on the list, so moving the checks to order numbers would alter what the operator can press. Moving the lookup to position leaves those answers alone.

I could keep order numbers and make the search more tolerant, for example by taking the lowest order number above the current one. That would deal with gaps, but it would leave two rules in place, and they could still disagree if the list were ever arranged differently from the numbering. The list is also probably what the operator sees on the screen, so "the one after this" is best read from it.

The rule belongs in GetNextRaceSelectionRaceViewModel, because that method already has the right name, takes no arguments and returns a nullable view model. Its signature stays as it is, so whatever calls it still compiles. Inside, it takes over the guards that both checks carry today: no list, no selection, a selection that is not in the list, and a selection that is the last entry. Each of these returns null, and otherwise it returns the entry at the following index.

With that in place, each check asks for the next race and returns false when there is none. All four guard cases returned false before, and each now becomes null and then false, so the outcome is unchanged. IsNextRaceStartable still passes the RaceLID of that entry to GetRace and judges the stored Race, while IsNextRaceFalseStartable still reads IsStartPreTriggered from the selection view model. I deliberately keep that difference in data source, because it concerns the state of the race and not which race is meant.

Running the example through the new lines gives consistent answers. With order numbers 1, 2, 4 and 5, selecting order number 2 gives index 1 and returns the race with order number 4. Selecting order number 4 gives index 2 and returns the race with order number 5. Selecting order number 5 gives index 3, which equals the count minus one, so the result is null. For an ordinary list numbered 1 to 5 in order, selecting 3 still returns 4, as it does today.

One edge deserves care. The old search would find a race even if the selected view model were no longer the same object as the one in the list, because it compared only numbers. IndexOf relies on equality, so in that situation the lookup now returns null, as the checks already answer false. I considered matching on RaceLID instead, but that could turn a check from false to true, which is a change nobody asks for here. Whether the selection is always taken from the current list still has to be checked where the list is rebuilt.

Callers of the lookup can see three differences: a race beyond a gap is now returned, an arrangement that differs from the numbering is followed as listed, and a missing selection yields null instead of an exception. Since the return type is already nullable, callers probably handle null today. It is still worth confirming that none of them does its own arithmetic on RaceOrderNumber afterwards, since that would bring the old assumption back.

The comments must follow the code. The summary on the lookup describes the order-number rule and its 1 to Count assumption, and both become false. The file header says that only the next-race checks go by position, which would be too narrow once the lookup does so too. The summaries on the two checks should say where the next race comes from and keep their account of which values are read from where, since that part remains true.

Tests should pin the agreement between lookup and checks more than any single result. A list numbered 1, 2, 4, 5 with each race selected in turn covers the gap, the false end and the true end. Beyond that I would want an empty selection with several races listed, a selection absent from the list, and a list of one race, all giving no next race and both checks false. A gapless list should give the same answers as before, and a next race that is pre-triggered with a start time should still be false-startable but not startable.

@@ -6,8 +6,9 @@
  * completed race, or a race not yet run. It then refreshes the flyouts, the announcements and the
  * device-center broadcasts. The methods share _currentRaceSelectionRaceViewModel, _currentRound
  * and _eventRaceClassSetting. _eventRaceClassSetting must be loaded before
- * LoadEventRaceClassMainSetting or LoadRaceSplitSettingLiveViewModels reads it. The next-race
- * checks find the next race by its position in _raceSelectionRaceViewModels.
+ * LoadEventRaceClassMainSetting or LoadRaceSplitSettingLiveViewModels reads it. The next race is
+ * the one listed directly after the current race in _raceSelectionRaceViewModels.
+ * GetNextRaceSelectionRaceViewModel applies that rule, and the next-race checks both rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,19 +236,36 @@
     }
 
     /// <summary>
-    /// Returns the race whose OrderNumber is one greater than the current race's. This assumes
-    /// order numbers run from 1 to Count. Example: with 5 races and the current race at order 3, it
-    /// looks for order 4. At order 5, or with only one race, it returns null without searching.
+    /// Returns the race listed directly after the current race. The position in
+    /// _raceSelectionRaceViewModels decides, not the order number, so a gap in the order numbers
+    /// does not hide the next race. Example: with order numbers 1, 2, 4 and 5 and the current race
+    /// at order 2, it returns the race at order 4. It returns null when no race is selected, when
+    /// the current race is not in the list, or when it is the last one.
     /// </summary>
     private RaceSelectionRaceViewModel? GetNextRaceSelectionRaceViewModel()
     {
-        if (_raceSelectionRaceViewModels.Count > 1 &&
-            _currentRaceSelectionRaceViewModel?.RaceOrderNumber != _raceSelectionRaceViewModels.Count)
-        {
-            return _raceSelectionRaceViewModels.Where(x => x.Race.OrderNumber == _currentRaceSelectionRaceViewModel.RaceOrderNumber + 1).FirstOrDefault();
-        }
-
-        return null;
+        if (_raceSelectionRaceViewModels is null)
+        {
+            return null;
+        }
+
+        if (_currentRaceSelectionRaceViewModel is null)
+        {
+            return null;
+        }
+
+        int currentRaceSelectionRaceViewModelIndex = _raceSelectionRaceViewModels.IndexOf(_currentRaceSelectionRaceViewModel);
+        if (currentRaceSelectionRaceViewModelIndex == -1)
+        {
+            return null;
+        }
+
+        if (currentRaceSelectionRaceViewModelIndex == _raceSelectionRaceViewModels.Count - 1)
+        {
+            return null;
+        }
+
+        return _raceSelectionRaceViewModels[currentRaceSelectionRaceViewModelIndex + 1];
     }
 
     /// <summary>
@@ -565,35 +583,19 @@
 
 
     /// <summary>
-    /// Looks up the next race by its position in the list, not by order number. It reads the Race
-    /// from the data manager, so the check uses stored values rather than the selection view
-    /// model's. The next race qualifies only if it exists, is not start-pre-triggered and has no
-    /// start time.
+    /// Checks the race that GetNextRaceSelectionRaceViewModel returns. It reads the Race from the
+    /// data manager, so the check uses stored values rather than the selection view model's. The
+    /// next race qualifies only if it exists, is not start-pre-triggered and has no start time.
     /// </summary>
     private bool IsNextRaceStartable()
     {
-        if (_raceSelectionRaceViewModels is null)
+        RaceSelectionRaceViewModel? nextRaceSelectionRaceViewModel = GetNextRaceSelectionRaceViewModel();
+        if (nextRaceSelectionRaceViewModel is null)
         {
             return false;
         }
 
-        if (_currentRaceSelectionRaceViewModel is null)
-        {
-            return false;
-        }
-
-        int currentRaceSelectionRaceViewModelIndex = _raceSelectionRaceViewModels.IndexOf(_currentRaceSelectionRaceViewModel);
-        if (currentRaceSelectionRaceViewModelIndex == -1)
-        {
-            return false;
-        }
-
-        if (currentRaceSelectionRaceViewModelIndex == _raceSelectionRaceViewModels.Count - 1)
-        {
-            return false;
-        }
-
-        Race? nextRace = ScoringEngineGlobal.DataManager.GetRace(_raceSelectionRaceViewModels[currentRaceSelectionRaceViewModelIndex + 1].RaceLID);
+        Race? nextRace = ScoringEngineGlobal.DataManager.GetRace(nextRaceSelectionRaceViewModel.RaceLID);
         if (nextRace is null)
         {
             return false;
@@ -615,32 +617,17 @@
     /// <summary>
     /// The reverse of IsNextRaceStartable. The next race qualifies only if it is
     /// start-pre-triggered, already has a start time and is not complete. These flags are read from
-    /// the selection view model, not reloaded from the data manager.
+    /// the selection view model that GetNextRaceSelectionRaceViewModel returns, not reloaded from
+    /// the data manager.
     /// </summary>
     private bool IsNextRaceFalseStartable()
     {
-        if (_raceSelectionRaceViewModels is null)
+        RaceSelectionRaceViewModel? nextRaceSelectionRaceViewModel = GetNextRaceSelectionRaceViewModel();
+        if (nextRaceSelectionRaceViewModel is null)
         {
             return false;
         }
 
-        if (_currentRaceSelectionRaceViewModel is null)
-        {
-            return false;
-        }
-
-        int currentRaceSelectionRaceViewModelIndex = _raceSelectionRaceViewModels.IndexOf(_currentRaceSelectionRaceViewModel);
-        if (currentRaceSelectionRaceViewModelIndex == -1)
-        {
-            return false;
-        }
-
-        if (currentRaceSelectionRaceViewModelIndex == _raceSelectionRaceViewModels.Count - 1)
-        {
-            return false;
-        }
-
-        RaceSelectionRaceViewModel nextRaceSelectionRaceViewModel = _raceSelectionRaceViewModels[currentRaceSelectionRaceViewModelIndex + 1];
         if (!nextRaceSelectionRaceViewModel.IsStartPreTriggered)
         {
             return false;
